When the device cannot be reached, the worker thread retries the connection on every pass of its loop, about every 10 ms, for as long as the link stays open. This hammers the serial port or network and ties up the exchange lock. A network link that stays open while the device stops answering is never reopened; it just sits in timeouts.

Failed connects should be retried with a growing delay up to a few seconds. A link that was working and then drops should be retried at once. A network link that keeps timing out should be reopened. Opening or closing must still take effect immediately.

Today MainThreadBody snapshots the open flag and the change counter. Whenever the flag says open and the channel is not connected, it takes ExchangeSync and calls GetHardwareConnect, then sleeps 10 ms. The return value of GetHardwareConnect is ignored, and nothing records that an attempt failed. With an unplugged adapter or an unreachable address, the loop tries to connect again as soon as the previous attempt returns and 10 ms have passed. Each of those attempts holds the exchange lock, so the frequency meter, which also locks ExchangeSync, has to keep competing with a connect loop that never pauses. The hardwareConnectTry counter already keeps the message box to the first attempt after a change. That shows the retries are expected to be silent, but it does nothing about how often they happen.

The second gap is in StateHandler. A timeout_error from the work loop only sets the status to connected, and the switch on _communicationChannel.Params.Type that follows has an empty case for every type. For a serial port that is reasonable: the port is local and stays open. For ipnet, though, a connection that the far side has silently dropped still reports Connected, so the thread runs timeouts forever and never reconnects. The empty per-type switch inside the "Connection status logging" region is the natural hook for handling this.

I want to keep the loop's structure as it is. The loop already passes every 10 ms and checks _quit, GlobalData.Get().IsClosed and the flag/counter snapshot on every pass. So the delay does not need its own sleep or a new wait helper. I only need to remember the earliest time the next attempt may start and skip the connect call until DateTime.Now reaches it. That keeps quitting and open/close changes instant, even while a five-second delay is pending. It also means DestroyMainThread's 3.5 s wait still finds a thread that exits within one pass. A blocking sleep of several seconds inside the loop would be simpler, but it would break both of those.

The schedule lives in two fields, _connectFailures and _nextConnectAttempt, that only the worker thread touches. Resetting them means zero failures and DateTime.MinValue, which allows an attempt at once. A failed attempt increments the count and sets the next time to now plus the delay for that count. The delay is 250 ms after the first failure and doubles after each further one, capped at 5000 ms, so the series is 250, 500, 1000, 2000, 4000, then 5000 from the sixth failure on. The doubling loop stops as soon as the value reaches the cap, so it cannot overflow, and the failure count itself stops at int.MaxValue. I put the two numbers, together with the timeout threshold, in the Constants region, which is empty today.

Here is an example: the open flag is set while nothing is attached to the configured COM port. Under the present lines, attempts happen back to back, separated by about 10 ms plus however long Connect takes to fail. Under the new lines, the first attempt is immediate. Only that first attempt can still show the message box, because the hardwareConnectTry logic is unchanged. The later attempts start roughly 250, 500, 1000, 2000 and 4000 ms after each failure, and then about every 5000 ms. When the port appears, the next scheduled attempt succeeds, the schedule resets, and the normal work-loop steps start.

The schedule has to reset in three situations. The first is a flag or counter change, because the user explicitly asked for a new session or a close and should not wait out an old delay. The second is a successful connect. The third is the loss of a link that had been established. For the third case I add a local, linkEstablished, which becomes true after GetHardwareConnect returns true and false after any change. If the channel is found disconnected while it is true, the link was lost rather than never made. In that case the thread reports disconnected, logs it, resets the schedule and tries again at once. A brief network hiccup therefore costs no delay. Only repeated failures back off.

There is one subtle case. The OpenConnection setter calls _communicationChannel.Disconnect() before it stores false in _openConnection. If the worker passes in between, it sees a disconnected channel while its snapshot still says open. Today that triggers a pointless reconnect attempt, and with linkEstablished it would also log a false "connection lost". So the reconnect branch now also requires the live _openConnection to be true. That narrows the window to the moment between Disconnect returning and the flag being stored. The next pass then sees the change and handles it the usual way.

To keep the log readable, I log only the first failure in a row, the moment the delay first reaches the cap, a reconnect after failures, a lost link, and a forced reopen. Logging every attempt would add a line every five seconds indefinitely. The messages go through a NotifyInformation helper that sits beside NotifyException and uses the same GetMethodName prefix. They pass through OnInformation, so a failure in the window's logging is still swallowed.

For the silent network link, StateHandler counts timeouts in a row in _consecutiveTimeouts. A timeout increments the count, and every other result, whether success or another error, resets it, since any other error means something answered. In the ipnet case of the existing switch, reaching five timeouts in a row calls a small DropSilentLink method. It logs the count, clears it, disconnects the channel and reports disconnected. StateHandler already holds ExchangeSync at that point, so the disconnect cannot cut through another exchange. On the next pass the main loop sees linkEstablished with a disconnected channel, treats it as a lost link and reconnects immediately. If the device is really gone, the following attempts then back off normally. I deliberately leave directcom and modemcom alone. Reopening a local port does not help a silent device, and redialing a modem on every burst of timeouts is expensive.

As a second example, take an ipnet link where the converter reboots. Under the present lines every WorkLoop returns timeout_error, the status stays connected, and nothing else ever happens. Under the new lines, the fifth timeout in a row closes the channel and the status becomes disconnected. The next pass attempts a connect at once. If the converter is still booting, the retries back off from 250 ms, and once it accepts the connection the status follows the work loop again.

The reconnect after a forced drop or a lost link does not reset the device state machine or the raw ADC codes. Those resets still happen only on an open/close change, exactly as today, because a transport reconnect is not a new session from the user's point of view. The counters are cleared on every change and on every successful connect, so timeouts from an earlier connection never count toward the threshold of a new one. An unhandled communication type makes GetHardwareConnect return false, so its attempts now follow the same schedule instead of repeating on every pass.

Nothing visible to callers changes. ConnectionCnt, OpenConnection, ExchangeSync and the other properties keep their meaning, and the frequency meter's use of ExchangeSync simply sees the lock free more often. I update the file header, the MainThreadBody summary and the StateHandler summary to describe the delay schedule and the reopen rule, and I rename the region inside StateHandler to reflect that it now supervises the link as well as logging status.

A test should check the delay function at zero failures (0), at one to five failures (250 through 4000) and at six and beyond (5000). It should check that a flag change after several failures allows an immediate attempt and shows the message box once. It should check that four timeouts followed by a success never reopen an ipnet link, while five in a row do. It should check that a directcom link is never reopened however many timeouts occur. Finally, it should check that the message box still appears only for the first attempt after each change.

@@ -3,8 +3,11 @@
  * protocol, Brilato device and frequency meter, then runs a background thread that connects, polls
  * and reconnects. The UI toggles OpenConnection, and the worker thread compares a snapshot of that
  * flag and of a change counter against the live values to decide when to drop the link, reset the
- * device and reconnect with the settings chosen in the main window. Device exchanges and connect
- * attempts run under ExchangeSync so that other holders of that lock don't interleave with them.
+ * device and reconnect with the settings chosen in the main window. Failed connect attempts are
+ * retried with a delay that doubles up to a cap, a link that is lost after it was established is
+ * retried at once, and a network link whose device keeps timing out is reopened. Device exchanges
+ * and connect attempts run under ExchangeSync so that other holders of that lock don't interleave
+ * with them.
  * Logger callbacks are forwarded to the main window, and any exceptions they raise are swallowed.
  */
 using System;
@@ -34,6 +37,21 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Delay before the next connect attempt after the first failure; each further failure in
+        /// a row doubles it.
+        /// </summary>
+        private const int ReconnectFirstDelayMs = 250;
+        /// <summary>
+        /// Upper bound of the delay between failed connect attempts.
+        /// </summary>
+        private const int ReconnectMaxDelayMs = 5000;
+        /// <summary>
+        /// Number of work-loop timeouts in a row after which a network link is treated as dead and
+        /// reopened.
+        /// </summary>
+        private const int IpnetTimeoutsBeforeReconnect = 5;
+
         #endregion
 
         #region Types
@@ -75,6 +93,19 @@
         /// disconnect on the worker thread; it is exposed through ExchangeSync for other callers.
         /// </summary>
         private object _exchangeSync = new object();
+
+        /// <summary>
+        /// Reconnect bookkeeping, touched only by the worker thread: the number of connect attempts
+        /// that failed in a row and the earliest time at which the next one may start.
+        /// </summary>
+        private int _connectFailures;
+        private DateTime _nextConnectAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Work-loop steps in a row that ended in a timeout; reset by any other result and by every
+        /// new connection.
+        /// </summary>
+        private int _consecutiveTimeouts;
         #endregion
 
         #region Properties
@@ -369,6 +400,10 @@
         {
             OnException(ILoggerDescription.ExceptionSource.MainManager, method + exception);
         }
+        internal void NotifyInformation(string method, string message)
+        {
+            OnInformation(ILoggerDescription.ExceptionSource.MainManager, method + message);
+        }
         #endregion
 
         /// <summary>
@@ -496,13 +531,22 @@
 
         /// <summary>
         /// Takes a snapshot of the open flag and the change counter, then loops. On any difference
-        /// it disconnects, resets the device state when opening, and reports disconnected. While
-        /// the link should be open it reconnects whenever the channel is down and otherwise runs
-        /// one device step per pass.
+        /// it disconnects, resets the device state when opening, clears the reconnect delay and
+        /// reports disconnected. While the link should be open and the channel is down it makes a
+        /// connect attempt once the reconnect delay has passed: right away after a change or after
+        /// an established link is lost, and then about 250, 500, 1000, 2000, 4000 and finally every
+        /// 5000 ms while attempts keep failing. The loop keeps passing every 10 ms meanwhile, so
+        /// quitting and open/close changes are noticed at once. With the channel up it runs one
+        /// device step per pass.
         /// </summary>
         private void MainThreadBody()
         {
             bool bOpenConnnection = this._openConnection;
+            // True once a connect attempt has succeeded since the last change, so that a later
+            // drop of the channel can be told apart from an attempt that never got through.
+            bool linkEstablished = false;
+            ResetReconnectBackoff();
+            _consecutiveTimeouts = 0;
             // Only the first connect attempt after each open/close change may show an error
             // message box; retries after that fail silently until the next change resets this
             // counter to 1.
@@ -522,6 +566,10 @@
                         bOpenConnnection = _openConnection;
 
                         hardwareConnectTry = 1;
+                        // A new session or a close starts without any pending delay.
+                        linkEstablished = false;
+                        ResetReconnectBackoff();
+                        _consecutiveTimeouts = 0;
 
                         if (_communicationChannel.Connected)
                         {
@@ -542,13 +590,37 @@
                     }
                     if (bOpenConnnection == true)
                     {
-                        if (!_communicationChannel.Connected)
+                        // The live flag is checked as well: closing disconnects the channel before
+                        // the flag turns false, and that drop is not a lost link to retry.
+                        if (!_communicationChannel.Connected && _openConnection)
                         {
-                            lock (ExchangeSync)
+                            if (linkEstablished)
                             {
-                                GetHardwareConnect(0 < hardwareConnectTry);
-                                if (0 < hardwareConnectTry)
-                                    hardwareConnectTry--;
+                                linkEstablished = false;
+                                ResetReconnectBackoff();
+                                _consecutiveTimeouts = 0;
+                                OnConnectionsStatusChanged(ILoggerDescription.ConnectionStatus.disconnected);
+                                NotifyInformation(GetMethodName(MethodInfo.GetCurrentMethod()), "connection lost, reconnecting");
+                            }
+                            if (DateTime.Now >= _nextConnectAttempt)
+                            {
+                                bool connected;
+                                lock (ExchangeSync)
+                                {
+                                    connected = GetHardwareConnect(0 < hardwareConnectTry);
+                                    if (0 < hardwareConnectTry)
+                                        hardwareConnectTry--;
+                                }
+                                if (connected)
+                                {
+                                    if (_connectFailures > 0)
+                                        NotifyInformation(GetMethodName(MethodInfo.GetCurrentMethod()), string.Format("connected after {0} failed attempt(s)", _connectFailures));
+                                    linkEstablished = true;
+                                    _consecutiveTimeouts = 0;
+                                    ResetReconnectBackoff();
+                                }
+                                else
+                                    ScheduleNextConnectAttempt();
                             }
                         }
                         // Sleeps about 110 ms per pass when the device work loop is idle, and only
@@ -565,6 +637,52 @@
             {
                NotifyException(GetMethodName(MethodInfo.GetCurrentMethod()), ex.Message);
             }
+        }
+        /// <summary>
+        /// Allows the next connect attempt right away and forgets earlier failures.
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            _connectFailures = 0;
+            _nextConnectAttempt = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Counts a failed connect attempt and puts off the next one. The first failure and the
+        /// moment the delay reaches its cap are logged; the attempts in between stay quiet so that
+        /// a missing device does not flood the log.
+        /// </summary>
+        private void ScheduleNextConnectAttempt()
+        {
+            int delayMs;
+            int previousDelayMs = GetReconnectDelay(_connectFailures);
+
+            if (_connectFailures < int.MaxValue)
+                _connectFailures++;
+            delayMs = GetReconnectDelay(_connectFailures);
+            _nextConnectAttempt = DateTime.Now.AddMilliseconds(delayMs);
+
+            if (_connectFailures == 1)
+                NotifyInformation(GetMethodName(MethodInfo.GetCurrentMethod()), string.Format("connect attempt failed, retrying in {0} ms", delayMs));
+            else if (delayMs == ReconnectMaxDelayMs && previousDelayMs != ReconnectMaxDelayMs)
+                NotifyInformation(GetMethodName(MethodInfo.GetCurrentMethod()), string.Format("{0} connect attempts failed, retrying every {1} ms", _connectFailures, delayMs));
+        }
+        /// <summary>
+        /// Delay after the given number of failures in a row: 0 for none, 250 ms after the first,
+        /// doubling after each further one and capped at 5000 ms, so the sixth failure and all
+        /// later ones give the cap.
+        /// </summary>
+        private static int GetReconnectDelay(int failures)
+        {
+            int delayMs;
+
+            if (failures <= 0)
+                return 0;
+
+            delayMs = ReconnectFirstDelayMs;
+            for (int i = 1; i < failures && delayMs < ReconnectMaxDelayMs; i++)
+                delayMs *= 2;
+
+            return Math.Min(delayMs, ReconnectMaxDelayMs);
         }
         /// <summary>
         /// Copies the chosen or default settings into the channel parameters and the device, then
@@ -664,6 +782,8 @@
         /// Runs one device work-loop step under the exchange lock and updates the connection
         /// status. A timeout means the link is up but the device is not answering, so the status
         /// becomes connected, while a successful step after the device was reached gives paired.
+        /// Timeouts in a row are counted, and on a network link the fifth one in a row closes the
+        /// channel so that the worker thread reopens it; any other result resets the count.
         /// Returns true when the work loop reports NotOccupied; that state is read after the lock
         /// is released.
         /// </summary>
@@ -677,25 +797,34 @@
                     plcError = _brilatoDevice.WorkLoop();
                     if (plcError != ILoggerDescription.TypeError.no_error)
                     {
-                        #region Connection status logging
+                        #region Connection status logging and link supervision
                         if (plcError == ILoggerDescription.TypeError.timeout_error)
                         {
+                            _consecutiveTimeouts++;
                             if (_lastConnectionStatus != ILoggerDescription.ConnectionStatus.connected) 
                                 OnConnectionsStatusChanged(ILoggerDescription.ConnectionStatus.connected);
                         }
-
+                        else
+                            _consecutiveTimeouts = 0;
+
+                        // Only a network link is reopened: a local port stays valid while the
+                        // device is silent, and redialing a modem is too costly for this.
                         switch (_communicationChannel.Params.Type)
                         {
                             case CommunicationParams.tType.directcom: break;
                             case CommunicationParams.tType.modemcom: break;
-                            case CommunicationParams.tType.ipnet: break;
+                            case CommunicationParams.tType.ipnet:
+                                if (_consecutiveTimeouts >= IpnetTimeoutsBeforeReconnect)
+                                    DropSilentLink();
+                                break;
                         }
                         #endregion
 
                     }
-                    else if (_brilatoDevice.WasConnected)
+                    else
                     {
-                        if (_lastConnectionStatus != ILoggerDescription.ConnectionStatus.paired) 
+                        _consecutiveTimeouts = 0;
+                        if (_brilatoDevice.WasConnected && _lastConnectionStatus != ILoggerDescription.ConnectionStatus.paired)
                             OnConnectionsStatusChanged(ILoggerDescription.ConnectionStatus.paired);
                     }
                 }
@@ -706,6 +835,19 @@
                     _mainWnd.ShowExceptionMessageBox(ex.Message);
             }
             return _brilatoDevice.WorkLoopState == BrilatoDevice.tWorkLoopState.NotOccupied;
+        }
+
+        /// <summary>
+        /// Closes a network link whose device has stopped answering, so that the worker thread
+        /// treats it as lost and reconnects at once. Called from StateHandler while the exchange
+        /// lock is held; the device state machine is left as it is.
+        /// </summary>
+        private void DropSilentLink()
+        {
+            NotifyInformation(GetMethodName(MethodInfo.GetCurrentMethod()), string.Format("no answer to {0} requests in a row, reopening the connection", _consecutiveTimeouts));
+            _consecutiveTimeouts = 0;
+            _communicationChannel.Disconnect();
+            OnConnectionsStatusChanged(ILoggerDescription.ConnectionStatus.disconnected);
         }
 
         /// <summary>
